When someone looks up a person in ROB by personal data, some criteria they supply can be silently left out. An address ID or certificate number that is zero or negative, a certificate issuer without a usable number, and a document type without a document number never reach the request. The lookup still runs, on fewer criteria than the caller believes. Callers should be able to find out beforehand which supplied criteria would not be used, and to ask for the lookup to be refused, naming them, before anything is sent. Lookups that do not ask for this must behave as today.

PosliZadost takes a flat list of optional criteria and decides for each whether it goes into the request. Three of those decisions drop something the caller did supply. The address goes in only when idAdresaPobytu is not null and greater than zero. The certificate number follows the same rule, and its issuer depends on the number being usable. The document type depends on a document number. The comments above these conditions say so plainly: ignored, dropped, ignored.

The trouble is that nothing tells the caller. The method returns a response type with no indication that the question asked was narrower or wider than the one intended. For a lookup of a person that matters: each criterion should help pin down one individual, so a request that loses one is a different search. A result that comes back may then be read as confirming a document type or an issuer that the service was never asked about.

Take a call with a surname, druhDokladu "OP" and an empty cisloDokladu. Under the present lines the document condition is false, no DokladType is created, and the lookup continues on the remaining criteria. With the new option on, the same call stops with an ArgumentException whose message ends in "druhDokladu". With the option off, it goes through exactly as it does now.

A second example has certifikatCislo 0 and certifikatVydavatel "CA". At present the condition certifikatCislo > 0 fails, so neither value is set. The new check returns two names, certifikatCislo and certifikatVydavatel, because the zero was given and cannot be used, and the issuer has no usable number to go with. If the number is null instead, only certifikatVydavatel is returned, since null means that no number was supplied at all.

I cannot simply start throwing for every caller. A connector service already calls PosliZadost with positional arguments taken from a filter object, and such a filter may well hold a zero address or a document type left over from a form. Those calls work today and have to keep working. So the refusal is opt-in: a trailing parameter odmitnoutNepouzitaKriteria that defaults to false, which leaves existing positional calls compiling with the same meaning.

An optional parameter does change the compiled signature, so an assembly built against the old method has to be rebuilt together with this one. The connector probably sits in the same build, which makes that acceptable. The alternative is a second overload that repeats the whole list of thirteen parameters only to add one flag, and I find that worse to maintain than a single signature.

Another way would be to collect the names while the request is being filled and hand them back with the response. That tells the caller too late: the lookup has already gone out with the reduced criteria. Refusing first is the useful behaviour, so I do the check right after OverTokeny and before the service client is created. Tokens are still validated first, so a call with a bad token fails on the token and not on its criteria.

The refusal alone is not quite enough for a form that would rather warn than catch an exception. For that I make the check itself public as DejNepouzitaKriteria. It takes only the five values that decide what is dropped, needs no tokens, and returns the parameter names as a string array, empty when there is nothing to report. PosliZadost calls the same method, so a warning shown beforehand and a refusal cannot disagree.

There is a risk that the check and the filling code drift apart, for example if somebody later changes the address rule in one place only. To prevent it I move the "not null and greater than zero" test into one small private method, JePouzitelneCislo, and use it in the address condition, in the certificate condition and in the check. It takes long?, and int? converts to that implicitly, so one method serves both numbers. The comparison is the same as before: 1 passes, while 0, -5 and null do not.

The document condition needs no helper, because it is a plain string.IsNullOrEmpty on cisloDokladu and the check uses the same call. I keep that treatment of strings as it is. An empty druhDokladu counts as not supplied and is never reported. A document number made only of spaces still counts as present, as it does now; deciding whether such a number is sensible is a separate question from whether a criterion is dropped.

Zero deserves a conscious decision. Some callers may use 0 as their way of saying "no address". With the refusal on, that zero is reported, because null is the documented way to leave a nullable number out and a zero cannot be told apart from a mistaken ID. A caller that turns the option on therefore has to pass null for an absent number. I state this in the parameter description so that nobody has to learn it from an exception.

The exception is a plain ArgumentException, not the wrapped EGONException with code E278. The fault lies in the arguments and the registry has not been contacted, so an ISZR error code would mislead whoever handles it. The message lists all unused criteria at once, separated by commas, so a user can correct them in one go. It contains parameter names only and never the values, which are personal data and do not belong in an error text.

The comments above the three conditions have to change as well. They say that unusable values are ignored, which remains true only when the caller has not asked for a refusal. I also fill in the parameter descriptions of PosliZadost, since the rules about which criteria need a partner are exactly what a caller needs to know and its summary says nothing of them today.

Tests can pin most of this down on DejNepouzitaKriteria without any service. No values gives an empty array; an address of 0 or -1 gives idAdresaPobytu, and 1 gives nothing; an issuer alone gives certifikatVydavatel, while an issuer with number 5 gives nothing; a document type alone gives druhDokladu, and with a number gives nothing. One case with everything unusable should fix the order as address, certificate number, issuer, document type. For PosliZadost, a test with valid tokens and the option on should expect the ArgumentException naming the criteria, provided OverTokeny can be satisfied in a test setup, which still has to be checked.

@@ -5,9 +5,12 @@
  * header into this service's own type, then calls the generated service client. On failure it logs
  * the request, appends the error to the operational log and wraps the exception with code E278. On
  * success it logs the request and response and adds the response info to the operational log.
- * GetRequestXml renders a request as indented XML text.
+ * GetRequestXml renders a request as indented XML text. DejNepouzitaKriteria names the supplied
+ * criteria that would be left out of the request; PosliZadost refuses the lookup because of them
+ * only when the caller asks for that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
@@ -49,9 +52,26 @@
         /// <summary>
         /// Pošle požadavek na vyhledání osoby v ROB podle údajů
         /// </summary>
+        /// <param name="prihlasovaciToken">Přihlašovací token</param>
+        /// <param name="autorizacniToken">Autorizační token</param>
+        /// <param name="jmeno">Jméno</param>
+        /// <param name="prijmeni">Příjmení</param>
+        /// <param name="rodnePrijmeni">Rodné příjmení</param>
+        /// <param name="idDS">Identifikátor datové schránky</param>
+        /// <param name="datumNarozeni">Datum narození</param>
+        /// <param name="datumUmrti">Datum úmrtí</param>
+        /// <param name="idAdresaPobytu">Identifikátor adresy pobytu, použije se jen kladné číslo; nezadaná adresa je null</param>
+        /// <param name="cisloDokladu">Číslo dokladu</param>
+        /// <param name="druhDokladu">Druh dokladu, použije se jen společně s číslem dokladu</param>
+        /// <param name="certifikatCislo">Číslo certifikátu, použije se jen kladné číslo; nezadané číslo je null</param>
+        /// <param name="certifikatVydavatel">Vydavatel certifikátu, použije se jen společně s kladným číslem certifikátu</param>
+        /// <param name="odmitnoutNepouzitaKriteria">
+        /// true: pokud by se některé zadané kritérium nepoužilo, požadavek se neodešle a nastane ArgumentException;
+        /// false: taková kritéria se tiše vynechají
+        /// </param>
         public static RobCtiPodleUdaju2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, string jmeno,
             string prijmeni, string rodnePrijmeni, string idDS, DateTime? datumNarozeni, DateTime? datumUmrti, int? idAdresaPobytu, string cisloDokladu,
-            string druhDokladu, long? certifikatCislo, string certifikatVydavatel)
+            string druhDokladu, long? certifikatCislo, string certifikatVydavatel, bool odmitnoutNepouzitaKriteria = false)
         {
             // Both tokens are checked for null before any service object is created, so a missing
             // token fails with ArgumentNullException rather than an ISZR error.
@@ -61,6 +81,20 @@
 
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
 
+            // The refusal comes before the service client is created, so a lookup that would run on
+            // fewer criteria than the caller supplied is never sent.
+            if (odmitnoutNepouzitaKriteria)
+            {
+                string[] nepouzitaKriteria = DejNepouzitaKriteria(idAdresaPobytu, cisloDokladu, druhDokladu, certifikatCislo,
+                    certifikatVydavatel);
+                if (nepouzitaKriteria.Length > 0)
+                {
+                    // Only the names are listed; the values are personal data.
+                    throw new ArgumentException("Osobu nelze vyhledat, tato zadaná kritéria by se nepoužila: " +
+                        string.Join(", ", nepouzitaKriteria));
+                }
+            }
+
             // webová služba OVM
             var request = new IszrRobCtiPodleUdaju2Service();
 
@@ -89,9 +123,9 @@
 
             #region Začátek vyplňování požadavku
 
-            // A residence address is used only when it has a value greater than zero; null, 0 and
-            // negative IDs are ignored.
-            if (idAdresaPobytu != null && idAdresaPobytu > 0)
+            // A residence address is used only when it has a value greater than zero. Null is left
+            // out, and so are 0 and negative IDs unless the caller asked for the refusal above.
+            if (JePouzitelneCislo(idAdresaPobytu))
             {
                 // The same address ID goes in two places: as the only entry of the request's
                 // address list, and as the AdresaPobytu value inside the search data.
@@ -127,8 +161,9 @@
             }
 
             // The certificate number goes into the Item field only when it is greater than zero;
-            // the issuer is set only together with a number, so an issuer given alone is dropped.
-            if (certifikatCislo != null && certifikatCislo > 0)
+            // the issuer is set only together with a number, so an issuer given alone is dropped
+            // unless the caller asked for the refusal above.
+            if (JePouzitelneCislo(certifikatCislo))
             {
                 requestType.Zadost.RobCtiPodleUdaju2Data.Item = certifikatCislo;
                 if (!string.IsNullOrEmpty(certifikatVydavatel))
@@ -138,7 +173,7 @@
             }
 
             // The document type is used only when a document number is present; a type given
-            // without a number is ignored.
+            // without a number is ignored unless the caller asked for the refusal above.
             if (!string.IsNullOrEmpty(cisloDokladu))
             {
                 requestType.Zadost.RobCtiPodleUdaju2Data.Doklad = new DokladType();
@@ -221,6 +256,59 @@
         }
 
         /// <summary>
+        /// Vrátí názvy zadaných kritérií, která by se při vyhledání osoby nepoužila, protože nemají
+        /// použitelnou hodnotu nebo jim chybí údaj, se kterým se zadávají společně.
+        /// </summary>
+        /// <param name="idAdresaPobytu">Identifikátor adresy pobytu</param>
+        /// <param name="cisloDokladu">Číslo dokladu</param>
+        /// <param name="druhDokladu">Druh dokladu</param>
+        /// <param name="certifikatCislo">Číslo certifikátu</param>
+        /// <param name="certifikatVydavatel">Vydavatel certifikátu</param>
+        /// <returns>Názvy parametrů metody PosliZadost; prázdné pole, pokud není co hlásit</returns>
+        public static string[] DejNepouzitaKriteria(int? idAdresaPobytu, string cisloDokladu, string druhDokladu, long? certifikatCislo,
+            string certifikatVydavatel)
+        {
+            var nepouzitaKriteria = new List<string>();
+
+            // Only null means that a number was not supplied; 0 and negative numbers were supplied
+            // and cannot be used, so they are reported.
+            if (idAdresaPobytu != null && !JePouzitelneCislo(idAdresaPobytu))
+            {
+                nepouzitaKriteria.Add("idAdresaPobytu");
+            }
+
+            if (!JePouzitelneCislo(certifikatCislo))
+            {
+                if (certifikatCislo != null)
+                {
+                    nepouzitaKriteria.Add("certifikatCislo");
+                }
+
+                // Without a usable number the issuer is lost as well.
+                if (!string.IsNullOrEmpty(certifikatVydavatel))
+                {
+                    nepouzitaKriteria.Add("certifikatVydavatel");
+                }
+            }
+
+            if (string.IsNullOrEmpty(cisloDokladu) && !string.IsNullOrEmpty(druhDokladu))
+            {
+                nepouzitaKriteria.Add("druhDokladu");
+            }
+
+            return nepouzitaKriteria.ToArray();
+        }
+
+        /// <summary>
+        /// Určí, zda lze číslo použít jako kritérium. Společné pravidlo pro vyplnění požadavku
+        /// i pro zjištění nepoužitých kritérií.
+        /// </summary>
+        private static bool JePouzitelneCislo(long? cislo)
+        {
+            return cislo != null && cislo > 0;
+        }
+
+        /// <summary>
         /// Zpracuje odpověď ze služby rob-cti-podle-udaju.
         /// </summary>
         /// <param name="prihlasovaciToken"></param>
